The work button's bounce always uses the same fixed heights and speed, so in a building whose button is laid out at another height it ends up somewhere other than where it was placed. Let each building set its own bounce in the inspector, with existing buildings behaving as today.

Work moves the button to local Y 24 over 0.1 seconds and, when that completes, to local Y 45 over another 0.1 seconds. Those numbers are literals in the base class, so every building that relies on this method must have its button resting at 45. Nothing ties that to the actual layout. A button placed at 60 drops to 24 on the first click and settles at 45, 15 units below where it was placed, and stays there.

I turn the three numbers into serialized fields beside the portrait reference, since that is how this class already takes per-building setup. Their initial values are 24, 45 and 0.1. Unity should apply those initializers to existing prefabs and scenes that hold no stored value, so they need no migration. With the defaults, the button still goes to 24 and back to 45. For the button at 60, setting the rest height to 60 and the pressed height to 39 gives a 21-unit dip that ends at 60.

The tempting alternative is to read the resting height from the transform. I prefer not to: reading it at click time picks up a half-finished height when a second click lands mid-bounce, and reading it once at startup silently alters any building whose button does not sit at exactly 45 today. Explicit values leave that decision to whoever lays out the building.

The fields are protected, like the neighbouring ones. Bank overrides Work, and if it runs its own bounce, that probably has to adopt these values separately; this still has to be checked. The comment that quotes the literal heights has to change as well, because the numbers become only defaults. A play mode test should pin down that an unconfigured button finishes at 45, and that one configured with a rest height of 60 finishes at 60, for both a successful and a failed attempt, since the bounce starts before the success check.

@@ -31,6 +31,17 @@
         [SerializeField]
         protected SkeletonGraphic _characterPortrait;
 
+        /// <summary>
+        /// Work button bounce: local Y when pressed, local Y it returns to, and seconds each way.
+        /// Set these per building when its button does not rest at the default height.
+        /// </summary>
+        [SerializeField]
+        protected float _workButtonPressedY = 24f;
+        [SerializeField]
+        protected float _workButtonRestY = 45f;
+        [SerializeField]
+        protected float _workButtonBounceDuration = 0.1f;
+
         private float _spineActionDuration;
         private float _spineTalkDuration;
 
@@ -135,10 +146,10 @@
         protected virtual void Work(bool successful, Types.GameEventType eventType)
         {
             // Animate the work button bouncing
-            var tween = _workButton.transform.DOLocalMoveY(24, 0.1f).SetEase(Ease.Linear);
-            // Moves down to local Y 24 over 0.1s, then back to 45; the bounce plays on failure
-            // too.
-            tween.OnComplete(() => { _workButton.transform.DOLocalMoveY(45, 0.1f);});
+            var tween = _workButton.transform.DOLocalMoveY(_workButtonPressedY, _workButtonBounceDuration).SetEase(Ease.Linear);
+            // Moves to the pressed height, then back to the rest height (24 and 45 by default);
+            // the bounce plays on failure too.
+            tween.OnComplete(() => { _workButton.transform.DOLocalMoveY(_workButtonRestY, _workButtonBounceDuration);});
             
             if (successful)
             {
